On the customer search screen, typing a name and pressing Enter does nothing; the user has to tap FIND every time. Enter in the search box should run the same search as FIND, so that a lookup can be done entirely from the keyboard.

The search box is set up with a location, length limit, name, size and tab index, but nothing there responds to a key. The search itself lives in RefreshCust, and within this form's handlers it is btnFind_Click that calls it. Someone who types a name and presses Enter, the usual way to finish a search, therefore gets no result and has to leave the keys to tap the button. The delivery stop and pickup screens fill txtSearch and call RefreshCust themselves, so the gap matters most when the user refines the name or starts from an empty box.

I handle KeyPress on txtSearch and call RefreshCust directly when the character is Enter. RefreshCust is already the single entry point for a search, so the key and the button cannot drift apart. Making FIND a default button for the whole form would be the other route, but that would tie Enter to the search even when focus is elsewhere, and I only want it in the search box. The event is hooked up beside the box's other property settings.

With "Smi" in the box, pressing Enter sends character 13. At present no handler on the form picks it up and the list stays as it was; with the handler, 13 equals (char)Keys.Enter, the key is marked handled and RefreshCust runs for "Smi". Typing the "i" sends character 105, which fails the comparison and goes on to the box as before, so there is no search on every letter. Enter in an empty box does exactly what FIND does with an empty box, which I think is right for a shortcut.

Marking the key as handled keeps the text box from processing Enter itself, which can otherwise cause a beep. Focus stays in the box, so the name can be corrected and searched again. MyTextBox or the pop-up keyboard might consume Enter before KeyPress is raised; that still has to be checked on a device. A test should pin down that Enter gives the same rows as FIND for the same text, and that an ordinary letter leaves the list alone.

@@ -87,6 +87,7 @@
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.Size = new System.Drawing.Size(93, 21);
 			this.txtSearch.TabIndex = 2;
+			this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
 			// 
 			// btnFind
 			// 
@@ -217,6 +218,20 @@
 				"%' ORDER BY name");
 		}
 
+		/// <summary>
+		/// Makes Enter in the search box run the same search as FIND. Focus stays in the box so the
+		/// name can be corrected and searched again. All other keys are left to the text box.
+		/// </summary>
+		private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				// Handled here, so the text box does not process the key as well.
+				e.Handled = true;
+				RefreshCust();
+			}
+		}
+
 		private void btnFind_Click(object sender, System.EventArgs e)
 		{
 			RefreshCust();
